The door screen carries leftovers from one floor into the next. Once a door has been chosen and its teleport played, its static form stays hidden when the panel drops in again, leaving a gap where a door should be. The delayed hides also outlive their moment: one from an earlier teleport can blank a panel that has just reappeared, and an earlier level tip can cut a newer one short. Each drop-in should show every static door and stay up, a repeated teleport should get its full display time, and each tip should last its own two seconds.

The door screen keeps two objects per door, a static one in menArray and an animated one in SpineMenArray, paired by index. The panel moves between two phases. In startAnimation it drops in with static doors to choose from, and in endAnimation the chosen door swaps to its Spine form and plays the teleport. The trouble is that each phase only undoes part of what the other does.

In endAnimation the chosen door gets SetActive(true) on its Spine object and SetActive(false) on its static one. When startAnimation next runs, its loop switches off every Spine object but never touches menArray. So the chosen door has neither form active: its Spine version has just been hidden and its static version is still hidden from the previous floor.

Take three doors with currentSelectedMen at 1. After endAnimation, Spine door 1 is on, static door 1 is off, and static doors 0 and 2 are on. Under the present lines startAnimation turns Spine door 1 off and leaves static door 1 off, so the panel slides in with a hole in the middle. If the player then picks door 2, the following drop-in is missing two doors. It is possible that some caller restores the doors itself before calling startAnimation, which still has to be checked, but the method should not depend on that, and turning on a door that is already on does no harm.

The second leftover is in time rather than in objects. endAnimation queues hideCanMove for 1.5 seconds later, and hideCanMove unconditionally deactivates CanMove. Nothing ties that task to the teleport that queued it. If startAnimation runs at 1.0 seconds, it activates CanMove and starts the slide, and at 1.5 seconds the old task switches CanMove off again, leaving the player without doors to click.

That overlap is not far-fetched. I know that AwardPanel calls startAnimation directly and that BiBeiPanel queues it with delays of 1.5 and 3 seconds. The 1.5 second case uses the same delay as the hide, so if both are queued close together the outcome rests on which task the queue runs first. I would rather have a result that is right in either order.

ShowTips has the same weakness. Each call activates UpDownTips and queues hideUpDownTips for two seconds later. A tip shown at 0 seconds and another at 1.5 seconds share one object, so the first task hides the second tip at 2 seconds, after only half a second on screen. The player probably misses the level they have just reached.

For the doors, I want one private helper that sets both forms of every pair from a single index: the door at that index shows its Spine form and every other door shows its static form. startAnimation passes an index that matches no door, so all static doors come back, and endAnimation passes currentSelectedMen. Adding a single menArray line to the loop in startAnimation would also close the gap, but the rule would still be spread over two methods that each set half of it, which is how the mismatch arose. With three doors and index 1 the helper gives Spine 1 and static 0 and 2; with the no-door index it gives static 0, 1 and 2.

In endAnimation the helper has to run before the SkeletonAnimation is fetched and its state used, because the Spine object should be active by then, as it is today. An index outside the array still fails when SpineMenArray is indexed for GetComponent, so a bad selection does not pass silently. The helper also switches the unchosen static doors on, which is a no-op in the normal flow and only matters if endAnimation runs twice with different selections and no drop-in between.

For the delayed hides, the obvious alternative is to cancel the queued task. The only queue call I have to go on here is AddTask, and I do not want to assume a removal method. Lengthening or shortening the delays would merely move the collision. A counter per object is enough: whoever takes over the object advances the counter, the queued task carries the value it was created with, and the hide does nothing if the two differ.

Run through the earlier case with the counter at 0. endAnimation moves it to 1 and queues a hide carrying 1; startAnimation at 1.0 seconds moves it to 2; at 1.5 seconds the task compares 1 with 2 and returns, so CanMove stays visible. If the hide runs first instead, CanMove goes off and startAnimation turns it on again. Without a new drop-in the values match and the panel is hidden after 1.5 seconds exactly as now. Advancing the counter in endAnimation too means a repeated teleport is judged by its own timer and not by the earlier one. The tips work the same way, with the second tip in my example going away at 3.5 seconds.

The two counters have to be separate. A tip can be on screen while the panel drops in, and a shared number would let startAnimation invalidate the tip's hide, leaving the tip up for good. Both are private fields, so they do not turn up as something to fill in on the component, and the public methods keep their signatures, so the callers compile and behave as they do now apart from the corrected display.

A test should pin down a few things. After endAnimation on one door followed by startAnimation, every static door is active and every Spine door is inactive. A drop-in during the 1.5 seconds leaves CanMove active once that time has passed, while a teleport with no drop-in still hides it. Two tips 1.5 seconds apart leave UpDownTips active at 2 seconds and inactive after 3.5, and a drop-in between a tip and its hide does not keep the tip on screen.

@@ -3,7 +3,9 @@
  * index and sends a door-select request. startAnimation drops the panel in, and endAnimation plays
  * the Spine teleport animation on the chosen door. The two arrays are paired by index, with
  * SpineMenArray[i] as the animated form of menArray[i], so they must be the same length. ShowTips
- * shows whether the new level went up or down and hides itself after two seconds.
+ * shows whether the new level went up or down and hides itself after two seconds. The delayed hides
+ * of the panel and of the tips each belong to the call that queued them, and do nothing once a later
+ * call has taken over the same object.
  */
 using Demo.Common.View;
 using Demo.Lib;
@@ -67,14 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets both forms of every door together: the door at animatedMen shows its Spine form and
+        /// all the others show their static form. NoAnimatedMen shows every door in its static form.
+        /// </summary>
+        private void showDoorForms(int animatedMen)
+        {
+            for (int i = 0; i < this.SpineMenArray.Length; i++)
+            {
+                bool animated = i == animatedMen;
+                this.SpineMenArray[i].SetActive(animated);
+                this.menArray[i].SetActive(!animated);
+            }
+        }
+
         public void startAnimation()
         {
+            // A hide still queued by an earlier endAnimation must not blank the panel shown here.
+            this.canMoveRound++;
             base.gameObject.SetActive(true);
             this.CanMove.SetActive(true);
-            for (int i = 0; i < this.SpineMenArray.Length; i++)
-            {
-                this.SpineMenArray[i].SetActive(false);
-            }
+            // The door chosen last time is still hidden in its static form, so all are restored.
+            this.showDoorForms(MenPanel.NoAnimatedMen);
             // After the Spine doors are hidden, CanMove slides from y = 1000 to its resting
             // position over one second on a BounceIn curve.
             TweenUtil.TweenMove(this.CanMove, new Vector3(0f, 1000f, 0f), new Vector3(0f, 0f, 0f), 1f, 0f, UITweener.Style.Once, UITweener.Method.BounceIn);
@@ -87,30 +103,33 @@
             // track 1 without looping.
             string text = (!isGao) ? "di" : "gao";
             // Swaps the selected door from its static form to its animated form, so
-            // currentSelectedMen must be a valid index into both arrays.
-            this.SpineMenArray[this.currentSelectedMen].SetActive(true);
-            this.menArray[this.currentSelectedMen].SetActive(false);
+            // currentSelectedMen must be a valid index into both arrays. The Spine object has to be
+            // active before its animation state is used.
+            this.showDoorForms(this.currentSelectedMen);
             SkeletonAnimation component = this.SpineMenArray[this.currentSelectedMen].GetComponent<SkeletonAnimation>();
             component.state.SetAnimation(1, text, false);
-            for (int i = 0; i < this.SpineMenArray.Length; i++)
-            {
-                if (i != this.currentSelectedMen)
-                {
-                    this.SpineMenArray[i].SetActive(false);
-                }
-            }
             // CanMove is hidden 1.5 seconds later, after the teleport animation has had time to
-            // play.
-            GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(this.hideCanMove), 1.5f);
+            // play, unless startAnimation or another endAnimation comes first.
+            int round = ++this.canMoveRound;
+            GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() => this.hideCanMove(round)), 1.5f);
         }
 
-        private void hideCanMove()
+        private void hideCanMove(int round)
         {
+            if (round != this.canMoveRound)
+            {
+                return;
+            }
             this.CanMove.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the up or down tip for two seconds. A tip that replaces an earlier one gets its own
+        /// full two seconds.
+        /// </summary>
         public void ShowTips(int level)
         {
+            int round = ++this.tipsRound;
             this.UpDownTips.SetActive(true);
             // Only a strictly lower level counts as a drop; an equal or higher level shows the up
             // tip and plays the rise sound. Example: at current level 8, level 6 shows the down
@@ -128,11 +147,16 @@
                 this.UpDownTips.transform.Find("TipsUp").gameObject.SetActive(true);
                 this.UpDownTips.transform.Find("TipsDown").gameObject.SetActive(false);
             }
-            GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(this.hideUpDownTips), 2f);
+            GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() => this.hideUpDownTips(round)), 2f);
         }
 
-        private void hideUpDownTips()
+        private void hideUpDownTips(int round)
         {
+            // A newer tip is on screen and has queued its own hide.
+            if (round != this.tipsRound)
+            {
+                return;
+            }
             this.UpDownTips.SetActive(false);
         }
 
@@ -150,5 +174,15 @@
         public GameObject CanMove;
 
         public GameObject UpDownTips;
+
+        // Matches no door index, so showDoorForms leaves every door in its static form.
+        private const int NoAnimatedMen = -1;
+
+        // Advanced whenever CanMove is shown or a hide is queued for it; a queued hide acts only
+        // while its own number is still the current one.
+        private int canMoveRound;
+
+        // The same for UpDownTips, kept apart so that a new drop-in does not cancel a tip's hide.
+        private int tipsRound;
     }
 }
